When a JSON file saved through the simple JSON helpers is damaged or cut short, loading it logs an error and returns the default value, so everything that was in it is gone. The next save then writes over what was left. Callers whose data matters need a way to ask for a second copy to be kept on save, and to have loading fall back to it when the main file yields nothing. This must be opt-in: existing calls keep their results and leave no extra files. Deleting saved data must not let it come back from the copy.

SimpleJsonLoad reads the text at the path, returns default(T) when the text is null or empty, and otherwise hands it to JSON.ToObject. If that throws, it logs "Error deserializing" with the type and path and again returns default(T). So a caller gets the same answer for a file that never existed and for one that held good data until its last write went wrong. The log tells them apart only in the parsing case; an empty file passes silently.

SimpleJsonSave serializes the object and then calls FileUtils.WriteAllText straight onto the same path. Judging by its name, that call probably rewrites the file in place, so a crash or a full disk halfway through can leave a truncated or empty file. At that moment the old content is already gone and the new content is incomplete. Nothing in the save path keeps another copy, and that is the real gap: the load side has nowhere else to look.

I want this as an option on both methods, a trailing boolean that defaults to false. The file URL cache, for one, loads a list and saves it back with the plain calls, and those keep compiling and behaving as they do. A second file on disk is a cost and a visible side effect, so a caller should choose it. The names useBackup on load and keepBackup on save say which half of the arrangement each one controls.

The obvious way to keep a copy is to copy the current file to the backup path just before overwriting it. I reject that because it goes wrong exactly when the backup matters. Suppose the main file is broken and the backup is good. The load falls back and the caller goes on to save. Copying first would replace the good backup with the broken file, and if the following write also fails, both are lost. Parsing the old file before each copy would avoid this, but it costs a parse on every save.

Writing the new text to the main file first and to the backup second avoids the problem without any parsing. If the first write is interrupted, the backup still holds the previous save. If the second is interrupted, the main file is already complete. Another choice would be a temporary file moved into place, but that protects only against a torn write and not against a file damaged later, and it would change how the main file is replaced.

One hole remains in the two-write order: the first write could fail without throwing, since I do not know here how FileUtils reports errors. Going on to the backup would then risk ruining both. So the backup step reads the main file back and compares it with the JSON just produced. If they differ, it logs a warning and leaves the earlier backup alone. This assumes that ReadAllText returns what WriteAllText stored, which is probably so but worth confirming with a non-ASCII string.

A failure while making the backup must not turn a successful save into an exception. That step therefore catches and logs a warning with ExceptionUtils.StrictToString. The main write stays outside that protection, so whatever it throws today it still throws, and in that case the backup is never touched.

On the load side I move the reading and parsing of a single file into a private helper that reports whether it produced an object, because the same work now has to run for two paths. The error text for a parsing failure stays the same and names whichever file failed. A file that parses to null also counts as giving no object. Without the option the caller still gets null there, and with it the backup gets a chance, which is sensible because saving null means deletion and never stores a null document. I check that the backup exists before reading it, so a first run does not ask for a file that was never written.

Take a list stored as [{"id":1}] whose file has been cut to [{"id": by an interrupted write. Under the present lines the parser should throw on the unfinished text, the error is logged, and the caller receives null for a List type. With useBackup set, the same error is logged, then the .bak file holding [{"id":1}] is parsed, a warning names the backup path, and the caller gets its one-item list. With the option left out, the result is null, just as now.

Deletion needs care. SimpleJsonSave with a null object deletes the file, and a leftover backup would bring the data back on the next load. With keepBackup set, the backup goes too, and it goes first: if the process stops between the two deletions, the main file is still there and the deletion has simply not happened yet. In the other order, the remaining backup would look like a lost main file and be restored.

The two options have to be used together for a given path. A save without keepBackup leaves an existing backup at its older content, and a null save without it does not remove the backup. I do not want the plain call to start deleting neighbouring files on its own, so the parameter comment asks for consistent use instead. A fallback can also return the previous save and not the latest one, which is still far better than nothing, and the warning makes it traceable.

Tests should pin down that a plain save creates no .bak file and a plain load of a broken file ignores an existing one. With the options on, they should cover a truncated, an empty and a missing main file each returning the backed-up object, both files broken returning the default value, and a null save leaving neither file. One more is worth having: load from the backup while the main file is broken, save again, and check that both files hold the new content.

@@ -14,6 +14,11 @@
     static class FilesystemUtils
     {
         private static readonly NLogger log = SydenorLogger.GetLogger();
+
+        /// <summary>
+        /// Suffix added to json file path to get path of its backup copy.
+        /// </summary>
+        private const string JsonBackupSuffix = ".bak";
 
         /// <summary>
         /// Ensures directories structure for specified file path.
@@ -57,23 +62,45 @@
         /// </summary>
         /// <typeparam name="T">Type of object to load</typeparam>
         /// <param name="path">Path to json file</param>
-        /// <returns>Loaded object or default(T) if file not exists or is empty or there is parsing error.</returns>
-        public static T SimpleJsonLoad<T>(string path)
+        /// <param name="useBackup">If true, backup copy is tried when the file itself gives no object. See keepBackup of SimpleJsonSave.</param>
+        /// <returns>Loaded object or default(T) if file not exists or is empty or there is parsing error, and backup is not allowed or not usable.</returns>
+        public static T SimpleJsonLoad<T>(string path, bool useBackup = false)
         {
+            T result;
+            if (TryLoadJson(path, out result) || !useBackup)
+            {
+                return result;
+            }
+            string backupPath = path + JsonBackupSuffix;
+            if (File.Exists(backupPath) && TryLoadJson(backupPath, out result))
+            {
+                log.Warn($"Json file is missing or broken, loaded from backup: {backupPath}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads and parses single json file.
+        /// </summary>
+        /// <returns>True if object is loaded, false if file not exists or is empty or there is parsing error.</returns>
+        private static bool TryLoadJson<T>(string path, out T result)
+        {
+            result = default(T);
             string json = FileUtils.ReadAllText(path);
             if (string.IsNullOrEmpty(json))
             {
-                return default(T);
+                return false;
             }
             try
             {
-                return JSON.ToObject<T>(json);
+                result = JSON.ToObject<T>(json);
+                return result != null;
             }
             catch (Exception e)
             {
                 log.Error(e, $"Error deserializing {typeof(T)} from: {path}");
             }
-            return default(T);
+            return false;
         }
 
         /// <summary>
@@ -81,10 +108,14 @@
         /// </summary>
         /// <param name="path">Path to json file</param>
         /// <param name="obj">Object to save</param>
-        public static void SimpleJsonSave(string path, object obj)
+        /// <param name="keepBackup">If true, second copy is kept next to the file, and is deleted together with it.
+        /// Use the same value for all saves to one path, otherwise the copy becomes outdated.</param>
+        public static void SimpleJsonSave(string path, object obj, bool keepBackup = false)
         {
             if (obj == null)
             {
+                // Backup goes first, so it can not bring deleted data back if we are interrupted
+                if (keepBackup) FileUtils.DeleteFile(path + JsonBackupSuffix);
                 FileUtils.DeleteFile(path);
                 return;
             }
@@ -99,6 +130,30 @@
                 return;
             }
             FileUtils.WriteAllText(path, json);
+            if (keepBackup) WriteJsonBackup(path, json);
+        }
+
+        /// <summary>
+        /// Writes backup copy of just saved json file.
+        /// Previous copy is left untouched if the file does not read back as it was saved.
+        /// </summary>
+        /// <param name="path">Path to json file (not to backup)</param>
+        /// <param name="json">Saved json text</param>
+        private static void WriteJsonBackup(string path, string json)
+        {
+            try
+            {
+                if (FileUtils.ReadAllText(path) != json)
+                {
+                    log.Warn($"Json backup is not updated, file differs from saved data: {path}");
+                    return;
+                }
+                FileUtils.WriteAllText(path + JsonBackupSuffix, json);
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"WriteJsonBackup failed: path: {path}, error: {ExceptionUtils.StrictToString(ex)}");
+            }
         }
 
         /// <summary>
